The base driver class is handed the measurement interval through SetConfig, but it throws the value away: only the communication parameters and the channel list are kept. A driver that needs the interval, for example to stamp readings on a clean grid or to estimate how many FIFO records have built up since the last read, has to override SetConfig and keep its own copy. The base class should remember the configured interval, let callers read it, and give drivers shared helpers to align data times to it and reason about expected sample timing.

Today `SetConfig` in `DeviceCommBase` takes four arguments: `comm`, `param`, `interval` and `channels`. It stores `param` in `_commParam` and `channels` in `_channels`, returns true, and ignores `interval`. Its doc comment calls that parameter "時戳值", a timestamp value. The interval reaches the base class and is then dropped, so no driver that relies on the base `SetConfig` can find out what interval the application configured.

This is a real gap, because an interval is central to what a logging driver does. `ReadBasicInfo` already reports an interval out of the device, and its doc calls it "量測間隔時間". `ReadData` returns a `dataTime` for each batch. `ReadBasicInfo` also reports `fifoMode`, and in that mode a driver probably has to work out how many buffered records lie between the last read and now. All of that needs the configured interval. As the code stands, each driver would have to override `SetConfig`, call the base, and keep its own field. The two known drivers, `DemoDevice` and `VZ20X`, do not seem to override `SetConfig`, so they run the base version and lose the interval.

The simplest fix that fits the class is to treat the interval like the other two arguments. A protected field holds it next to `_commParam` and `_channels`, and `SetConfig` assigns it on the same path. Derived drivers already read `_commParam` and `_channels` directly, so a protected `_measureInterval` follows the same pattern. I give it a longer name than `_interval` because a driver might already declare a private `_interval` field. That would only cause a hiding warning, but there is no reason to invite it.

I also want the value readable from outside the driver, for example so the host application can show which interval a driver is running with. A public get-only `MeasureInterval` property does that without letting anyone bypass `SetConfig`. I do not add a setter. Writing the interval should stay on the one path that also receives the comm parameters and channels, so the three never drift apart. The field starts at `TimeSpan.Zero`, which stands for "not configured yet". That is the state before the first `SetConfig` call.

Storing the value alone is a thin feature, so the base class should also carry the small calculations every driver would otherwise repeat. The first is aligning a data time to the interval grid. A device clock or a PC-side read often lands a few hundred milliseconds past the nominal sample point. If readings are stamped with that raw time, successive records drift and are hard to line up across devices. `AlignDataTime` floors a time to the nearest interval boundary at or below it.

The grid needs an origin. The easy choice is `time.Ticks % interval.Ticks`, but that counts from `DateTime.MinValue`. An interval that does not divide a day evenly, such as 7 seconds, would then give boundaries that shift from day to day and do not start at midnight. A person reading a log expects a 7-second logger to sample at 00:00:00, 00:00:07 and so on, so I align within the day instead. I take `time.TimeOfDay.Ticks`, subtract its remainder modulo the interval ticks, and add the result back to `time.Date`. `time.Date` keeps the original `Kind`, so UTC and local stamps stay as they were.

For example, take an interval of 10 seconds and an input of 12:00:07.300. The time of day is 43207.3 seconds, the remainder modulo 10 seconds is 7.3 seconds, and the result is 12:00:00.000 on the same date. With a 7-second interval and 00:00:20 as input, the remainder is 6 seconds and the result is 00:00:14. Under the present code neither result is possible from the base class, because the interval is gone once `SetConfig` returns.

There are edge cases. If no interval has been configured, or a caller passed zero or a negative span, a modulo by zero or a negative step makes no sense. In that case `AlignDataTime` returns the time unchanged. I put that test in a protected `HasMeasureInterval` property so all the helpers share one definition of "valid interval", namely strictly greater than `TimeSpan.Zero`. If the interval is longer than a day, the remainder of the time of day is the whole time of day, and the result is midnight of that date. That still counts as a floor, and such intervals are unusual for these devices.

The second helper, `GetNextDataTime`, returns the time at which the next record is expected, given the last one. Without a valid interval it returns the input unchanged. Adding a `TimeSpan` to a `DateTime` near `DateTime.MaxValue` throws, so I first check whether the gap from `lastDataTime` to `DateTime.MaxValue` is smaller than the interval, and if so I clamp to `DateTime.MaxValue`. Callers are unlikely to pass such a value, but a helper in a base class should not throw on an input that is otherwise legal.

The third helper, `GetExpectedSampleCount`, gives how many full intervals fit between two times. That is what a FIFO-mode driver needs to decide how many records to pull. It returns 0 when there is no valid interval or when `to` is not after `from`, and otherwise the integer division of the span's ticks by the interval's ticks. From 12:00:00 to 12:01:05 with a 10-second interval, that is 650,000,000 ticks divided by 100,000,000, which gives 6. The partial interval at the end is not counted, and that matches "records that should already exist". I return `long` because a long span with a short interval can exceed the range of `int`, and a cast would wrap without warning.

The helpers are protected, not public. They exist to serve driver implementations, and the `IDeviceComm` contract should not grow because of them. They are non-virtual because the arithmetic has no device-specific part. A driver that stamps time differently can simply not call them. Nothing in the interface changes, and no existing override signature changes. `DemoDevice` and `VZ20X` compile as before and behave the same until they choose to call the new members.

The doc comment on `SetConfig` has to change with it. "時戳值" no longer describes what is kept. I relabel the parameter "量測間隔時間(時戳值)", which matches the wording in `ReadBasicInfo` and keeps the old term so the meaning stays familiar, and I note in the summary that the interval is now stored. `CheckChannelConfig`, `UpdateChannelInfo` and the recipe methods do not touch the interval and stay as they are. `UpdateChannelInfo` in particular replaces only the channels, which is correct, because a channel update does not imply a new interval.

A test should pin down several things. After `SetConfig` with 10 seconds, `MeasureInterval` reads back 10 seconds, and before any `SetConfig` it reads `TimeSpan.Zero`. `AlignDataTime` maps 12:00:07.300 to 12:00:00 with a 10-second interval, maps 00:00:20 to 00:00:14 with 7 seconds, keeps `DateTimeKind.Utc` on a UTC input, and returns its input unchanged when the interval is zero. `GetNextDataTime` adds the interval and clamps at `DateTime.MaxValue`. `GetExpectedSampleCount` gives 6 for the 65-second example, 0 when `to` equals `from`, and 0 without an interval. Since the helpers are protected, the test needs a small derived class that exposes them, and `DemoDevice` would serve for the `SetConfig` round trip.

@@ -20,6 +20,19 @@
         protected List<ChannelInfo> _channels = new List<ChannelInfo>();
 
         /// <summary>
+        /// 目前設定的量測間隔時間(尚未設定時為 TimeSpan.Zero)
+        /// </summary>
+        protected TimeSpan _measureInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 取得目前設定的量測間隔時間
+        /// </summary>
+        public TimeSpan MeasureInterval
+        {
+            get { return _measureInterval; }
+        }
+
+        /// <summary>
         /// 連線到裝置
         /// </summary>
         /// <param name="comm">通訊類別實例</param>
@@ -76,16 +89,17 @@
         public abstract bool ReadData(IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged);
 
         /// <summary>
-        /// 設定通訊相關資訊
+        /// 設定通訊相關資訊, 並保存量測間隔時間供驅動程式使用
         /// </summary>
         /// <param name="comm">通訊類別實例</param>
         /// <param name="param">通訊參數</param>
-        /// <param name="interval">時戳值</param>
+        /// <param name="interval">量測間隔時間(時戳值)</param>
         /// <param name="channels">頻道資訊</param>
         /// <returns>設定通訊相關資訊是否成功</returns>
         public virtual bool SetConfig(IComm comm, CommParam param, TimeSpan interval, List<ChannelInfo> channels)
         {
             _commParam = param;
+            _measureInterval = interval;
             _channels = channels;
             return true;
         }
@@ -182,5 +196,66 @@
         {
             return new List<DeviceBasicInfo>();
         }
+
+        /// <summary>
+        /// 是否已設定有效的量測間隔時間
+        /// </summary>
+        protected bool HasMeasureInterval
+        {
+            get { return _measureInterval > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 將資料時間對齊到當日量測間隔的邊界(向下取整)
+        /// </summary>
+        /// <param name="time">原始資料時間</param>
+        /// <returns>對齊後的資料時間; 未設定量測間隔時傳回原始時間</returns>
+        protected DateTime AlignDataTime(DateTime time)
+        {
+            if (!HasMeasureInterval)
+            {
+                return time;
+            }
+
+            long dayTicks = time.TimeOfDay.Ticks;
+            long alignedTicks = dayTicks - (dayTicks % _measureInterval.Ticks);
+            return time.Date.AddTicks(alignedTicks);
+        }
+
+        /// <summary>
+        /// 計算下一筆資料預期的時間
+        /// </summary>
+        /// <param name="lastDataTime">上一筆資料時間</param>
+        /// <returns>下一筆資料預期的時間; 未設定量測間隔時傳回原始時間</returns>
+        protected DateTime GetNextDataTime(DateTime lastDataTime)
+        {
+            if (!HasMeasureInterval)
+            {
+                return lastDataTime;
+            }
+
+            if (DateTime.MaxValue - lastDataTime < _measureInterval)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastDataTime + _measureInterval;
+        }
+
+        /// <summary>
+        /// 計算兩個時間之間預期的資料筆數(只計算完整的量測間隔)
+        /// </summary>
+        /// <param name="from">起始時間</param>
+        /// <param name="to">結束時間</param>
+        /// <returns>預期的資料筆數; 未設定量測間隔或時間區間無效時傳回 0</returns>
+        protected long GetExpectedSampleCount(DateTime from, DateTime to)
+        {
+            if (!HasMeasureInterval || to <= from)
+            {
+                return 0;
+            }
+
+            return (to - from).Ticks / _measureInterval.Ticks;
+        }
     }
 }
